InitializeAlarmZoneRepositoryItem accepts a tooltip text and a name column caption, but neither ever reaches the screen. Users should see the tooltip on the alarm zone column's header, and the drop-down should list only zone names under the given caption, so the caller's texts take effect.

InitializeAlarmZoneRepositoryItem takes three texts and uses one: it assigns comboBoxAlarmZoneNullText to the look-up's NullText and never reads toolTipSelectAlarmZoneText or comboBoxAlarmZoneNameColumnCaption. The terminal zones edit view calls this method, so whatever it supplies for those two is silently lost. The method also sets up no look-up columns, so the drop-down probably falls back to generating one for each property of the bound alarm zones, headed by property names.

The parameter names already say what is wanted, so I keep the signature and honour them. The caption belongs on an explicit look-up column bound to Name, which needs LookUpColumnInfo from DevExpress.XtraEditors.Controls and so one more using directive. For the tooltip I choose the ToolTip of gridColumnAlarmZone. Setting it on the active cell editor instead would need another grid event handler and would show the hint only once a cell is being edited; the header gives it beforehand. The cost is that hovering over a cell itself does not show it.

Take the call with "Select an alarm zone", "Zone name" and "None". At present only "None" has any effect. With the change, "None" still becomes NullText, the drop-down has a single column headed "Zone name", and the alarm zone header carries "Select an alarm zone" as its tooltip. If the method runs again with "Area" as the caption, for example after a language switch, simply adding a column would leave two, "Zone name" and "Area". Clearing the columns first leaves just "Area".

The visible difference beyond the two texts is that any other alarm zone properties no longer appear in the drop-down, which fits a caption meant for a name column. A test should call the method twice with different texts and check that there is exactly one look-up column, that its FieldName is Name, and that the caption, header tooltip and NullText all match the second call.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -53,9 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the texts of the alarm zone look-up, whose drop-down lists the alarm zones by name only.
+        /// May be called again to replace the texts.
+        /// </summary>
+        /// <param name="toolTipSelectAlarmZoneText">The tooltip of the alarm zone column's header.</param>
+        /// <param name="comboBoxAlarmZoneNameColumnCaption">The caption of the name column in the drop-down.</param>
+        /// <param name="comboBoxAlarmZoneNullText">The text of a cell with no alarm zone chosen.</param>
         public void InitializeAlarmZoneRepositoryItem(string toolTipSelectAlarmZoneText, string comboBoxAlarmZoneNameColumnCaption, string comboBoxAlarmZoneNullText)
         {
+            alarmZoneRepositoryItem.Columns.Clear();
+            alarmZoneRepositoryItem.Columns.Add(new LookUpColumnInfo
+            {
+                FieldName = "Name",
+                Caption = comboBoxAlarmZoneNameColumnCaption
+            });
             alarmZoneRepositoryItem.NullText = comboBoxAlarmZoneNullText;
+            gridColumnAlarmZone.ToolTip = toolTipSelectAlarmZoneText;
         }
 
         public void FillControls(AlarmSystemZone[] zones)
